When a protocol document is opened for editing and its card design or protocol type has since been deactivated, the form cannot show the stored value, because the lists offer only active entries. The user does not see what the record holds and may save it without that value. Editing such a record should show its own design and type, recognisably marked as inactive, and the type should stay available across postbacks. The same should hold for the type of a record just created on the page. Other inactive entries must not be offered, and new records keep choosing from active entries only.

The edit form fills its card-design and protocol-type lists with active entries only, then tries to select whatever the record stores. That works as long as the design and the type are still active. Once either one is deactivated, the stored id has no matching item, and the assignment in PrepareToUpdate has nothing to select.

The existing comment there says such a value makes the setter throw. That is only part of the story. In Web Forms, a list control throws for an unknown SelectedValue on a postback whose state has been loaded, while on a first request it quietly ignores the value. PrepareToUpdate reads the record when the page is first opened, so the usual outcome is a list sitting on its prompt with no explanation. Either way the form misrepresents the record, and I want the comment to stop promising an alert.

This matters because of the next step. The prompt has an empty value, and the summary on the card-design loader says that this empty value tells Interface_SaveRegister to leave _CD_ID out. A user who opens the record only to change its status can therefore send a save without the design. What the data layer does with a missing field still has to be checked, but the form should not put anyone in that position.

The simplest idea is to drop the active filter and list everything. I reject it, because new records would then be able to pick retired designs and types, which is what the filter exists to prevent. Only the entry that the record itself already uses deserves an exception.

So the lists stay as they are, and just before each selection the form checks whether the stored id is present. If it is not, the form asks the same List call for that id without the status filter and appends the row. When both stored entries are active, the check finds them and no extra query runs.

The card design is the easy half. Its list is filled on the first request and keeps its items through view state, so an item appended while the record loads is still there on later postbacks. The comment in Interface_LoadPage explains that mechanism, and it is worth saying there that the extra design relies on it too.

The protocol type is harder, since its list is cleared and rebuilt on every request to restore the Status attribute on each item. An item appended only on the first request would vanish on the next postback, and reselecting the posted value would then raise ArgumentOutOfRangeException. The page has to remember the record's type id and offer it again after each rebuild. I keep that id in view state through a small property, which needs no new markup.

I could instead derive the extra type from the posted selection, but that breaks as soon as the user picks another type. The stored type would drop out of the list and the user could not go back to it. Remembering the record's own id keeps the choice available for as long as the page stays open. It also keeps the exception narrow: a type that is neither active nor stored in this record still hits the existing failure path in LoadProtocolTypeCombo.

Take a record with design 7, type 3 and status I, where design 7 is inactive. Today the design list has no item with value 7, so the form does not show the design. With the change, PrepareToUpdate finds 7 missing, looks it up, appends its description followed by the inactive text in parentheses, and selects it. Type 3 is active, so it is found at once and its item keeps its plain text.

Now let type 3 be the inactive one, with the user causing a postback. The posted choice is 3, the rebuild lists the prompt and the active types, and the remembered id 3 is then found missing and appended before the selection is restored. Under the present lines the rebuilt list cannot contain 3 at all. The appended item also needs its Status attribute, so I move the construction of a type item into one helper used by both the loop and the extra entry. The helper uses a fresh field collection per type, which removes the need to clear a shared one, and it still leaves out a type whose status query is not valid.

The insert path needs one matching step. After a new record is saved, the page stays open in update mode and the controls keep their values without a database read. From then on the selected type is the record's stored type, so I record it next to the new id. If that type is deactivated before the next postback, the form still offers it. The design needs nothing there, because its list is not rebuilt.

Some edges deserve care. An empty stored id should select the prompt, so no lookup happens for it. An empty list means the active query did not fill it, and appending a lone entry marked inactive would mislead, so I leave that case alone. If the row no longer exists, nothing is appended and the value stays unselected. I also compare the id of each returned row with the one requested, so an unexpectedly broad result cannot bring in other inactive entries. One small inaccuracy remains: an active type left out because its status query failed would be marked inactive if the second attempt succeeds. That seems acceptable next to not showing it.

For the marker I reuse the localized text of the status_I resource instead of introducing a new resource key that every language file would need. The lookup methods let exceptions reach their callers, which already turn them into alerts. An invalid query result is reported through the same JavaScriptAlert call that the loaders use.

A test should open a record with an inactive design, one with an inactive type and one with both, and check that the stored values are selected and marked. It should then post back, switch to another type and return to the stored one, and confirm that a new form offers no inactive entry. An existing browser test opens the page with RowEditId=1, and that address keeps working as before. It still has to be checked that the data layer accepts a save carrying an inactive id, which it probably does since the record already holds it.

@@ -4,7 +4,9 @@
  * assigned to the protocol type. Page_Load rebuilds the protocol-type list on every request. On
  * the first request only, it also fills the other lists and picks insert or update mode from the
  * RowEditId query string. Between requests the record id lives in hidRowEditId ("0" means insert),
- * and the assigned statuses live in hidListStatusAssigned as a semicolon-separated string. Saving
+ * and the assigned statuses live in hidListStatusAssigned as a semicolon-separated string. The
+ * record's protocol type id lives in view state, so that a record whose type has since been
+ * deactivated can still offer it after each rebuild of the list. Saving
  * sends the record and one child row per assigned status to DocumentProtocol.Save, then either
  * redirects to the list (update) or stays on the page in update mode (insert).
  */
@@ -38,6 +40,17 @@
         private int gRowEditId;
 
         /// <summary>
+        /// Protocol type id stored in the record being edited; empty in insert mode. It is kept in
+        /// view state because LoadProtocolTypeCombo rebuilds its list on every postback and must
+        /// offer this type even when it is no longer active.
+        /// </summary>
+        private string StoredProtocolTypeId
+        {
+            get { return (ViewState["StoredProtocolTypeId"] ?? string.Empty).ToString(); }
+            set { ViewState["StoredProtocolTypeId"] = value; }
+        }
+
+        /// <summary>
         /// Casts the context profile to DefaultProfile; any other profile type makes this property
         /// throw an InvalidCastException.
         /// </summary>
@@ -59,7 +72,8 @@
                 LoadProtocolTypeCombo();
 
                 // On postbacks these lists keep their items through view state, so they are filled
-                // only on the first request.
+                // only on the first request. That includes an inactive card design added for the
+                // record being edited.
                 if (!Page.IsPostBack)
                 {
                     LoadCardDesignCombo();                    
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// Lists only active card designs. AppendDataBoundItems is true, so DataBind appends to the
+        /// Lists active card designs; AddStoredCardDesign adds an inactive one for a record that
+        /// already uses it. AppendDataBoundItems is true, so DataBind appends to the
         /// localized prompt item instead of replacing it. The prompt's empty value is what tells
         /// Interface_SaveRegister to leave _CD_ID out.
         /// </summary>
@@ -125,7 +140,40 @@
         }
 
         /// <summary>
-        /// Fills the protocol-type list with active types and stores each type's active-status
+        /// Adds the card design stored in the record being edited, marked as inactive, when the
+        /// list of active designs does not hold it. Exceptions go to the caller.
+        /// </summary>
+        private void AddStoredCardDesign(string pCD_ID)
+        {
+            OperationResult oResult = null;
+            DataFieldCollection oDataFields = new DataFieldCollection();
+            string RowId = string.Empty;
+
+            if (!IsMissingFromList(ddlCardDesign, pCD_ID))
+                return;
+
+            oDataFields.Add(TableDefinitions.CardDesignTd._CD_ID, pCD_ID);
+            oResult = CardDesign.List(oDataFields, LocalInstance.ConnectionInfo);
+
+            if (oResult.IsValid)
+            {
+                foreach (DataRow oDataTableRow in ((DataTable)oResult.ReturnObject).Rows)
+                {
+                    RowId = oDataTableRow[TableDefinitions.CardDesignTd._CD_ID.Name].ToString();
+
+                    if (RowId == pCD_ID)
+                        ddlCardDesign.Items.Add(new ListItem(oDataTableRow[TableDefinitions.CardDesignTd._CD_DESC.Name].ToString() + GetInactiveSuffix(), RowId));
+                }
+            }
+            else
+            {
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(oResult.GetErrorMessages(), BaseMaster.MessageType.JavaScriptAlert);
+            }
+        }
+
+        /// <summary>
+        /// Fills the protocol-type list with active types, plus the stored type of the record being
+        /// edited when it is no longer active, and stores each type's active-status
         /// string in a "Status" attribute on its item. A type whose status query is not valid is
         /// left out of the list. On a postback the posted choice is already in SelectedValue, so it
         /// is saved first, because Items.Clear drops the selection.
@@ -135,7 +183,6 @@
             OperationResult oResult = new OperationResult();
             DataFieldCollection oDataFields = new DataFieldCollection();
             DataTable oDataTable = null;
-            ListItem oItem = null;
             string LastValueSelected = string.Empty;
 
             try
@@ -154,26 +201,12 @@
 
                     foreach (DataRow oDataTableRow in oDataTable.Rows)
                     {
-                        oItem = new ListItem();
-
-                        oItem.Text = oDataTableRow[TableDefinitions.DocumentProtocolTypeTd._DOCPT_DESC.Name].ToString();
-                        oItem.Value = oDataTableRow[TableDefinitions.DocumentProtocolTypeTd._DOCPT_ID.Name].ToString();
-
-                        // The same collection that filtered the type list is reused for each
-                        // per-type status query. Clearing it first keeps the filters of earlier
-                        // rows out of the query.
-                        oDataFields.Clear();
-                        oDataFields.Add(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPT_ID, oItem.Value);
-                        oDataFields.Add(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_STATUS, RegStatus.Active.ToString());
-
-                        oResult = DocumentProtocolTypeStatus.GetStringListStatus(LocalInstance.ConnectionInfo, oDataFields);
-
-                        if (oResult.IsValid)
-                        {
-                            oItem.Attributes.Add("Status", oResult.ReturnObject.ToString());
-                            ddlProtocolType.Items.Add(oItem);
-                        }
-                    }
+                        AddProtocolTypeItem(oDataTableRow, string.Empty);
+                    }
+
+                    // On the first request the stored id is still empty and nothing is added here;
+                    // PrepareToUpdate makes the same call once it has read the record.
+                    AddStoredProtocolType();
 
                     // If the saved value is no longer in the rebuilt list, the SelectedValue
                     // setter throws ArgumentOutOfRangeException, and the catch below shows it as
@@ -193,6 +226,77 @@
         }
 
         /// <summary>
+        /// Adds one protocol type to the list, with the type's active-status string in the "Status"
+        /// attribute of its item. A type whose status query is not valid is not added. Exceptions
+        /// go to the caller.
+        /// </summary>
+        private void AddProtocolTypeItem(DataRow pDataRow, string pTextSuffix)
+        {
+            OperationResult oResult = null;
+            DataFieldCollection oDataFields = new DataFieldCollection();
+            ListItem oItem = new ListItem();
+
+            oItem.Text = pDataRow[TableDefinitions.DocumentProtocolTypeTd._DOCPT_DESC.Name].ToString() + pTextSuffix;
+            oItem.Value = pDataRow[TableDefinitions.DocumentProtocolTypeTd._DOCPT_ID.Name].ToString();
+
+            oDataFields.Add(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPT_ID, oItem.Value);
+            oDataFields.Add(TableDefinitions.DocumentProtocolTypeStatusTd._DOCPTS_STATUS, RegStatus.Active.ToString());
+            oResult = DocumentProtocolTypeStatus.GetStringListStatus(LocalInstance.ConnectionInfo, oDataFields);
+
+            if (oResult.IsValid)
+            {
+                oItem.Attributes.Add("Status", oResult.ReturnObject.ToString());
+                ddlProtocolType.Items.Add(oItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the type in StoredProtocolTypeId, marked as inactive, when the list of active types
+        /// does not hold it. Exceptions go to the caller.
+        /// </summary>
+        private void AddStoredProtocolType()
+        {
+            OperationResult oResult = null;
+            DataFieldCollection oDataFields = new DataFieldCollection();
+
+            if (!IsMissingFromList(ddlProtocolType, StoredProtocolTypeId))
+                return;
+
+            oDataFields.Add(TableDefinitions.DocumentProtocolTypeTd._DOCPT_ID, StoredProtocolTypeId);
+            oResult = DocumentProtocolType.List(oDataFields, LocalInstance.ConnectionInfo);
+
+            if (oResult.IsValid)
+            {
+                foreach (DataRow oDataTableRow in ((DataTable)oResult.ReturnObject).Rows)
+                {
+                    if (oDataTableRow[TableDefinitions.DocumentProtocolTypeTd._DOCPT_ID.Name].ToString() == StoredProtocolTypeId)
+                        AddProtocolTypeItem(oDataTableRow, GetInactiveSuffix());
+                }
+            }
+            else
+            {
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(oResult.GetErrorMessages(), BaseMaster.MessageType.JavaScriptAlert);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored id has no item in a filled list. An empty id matches the prompt
+        /// item, and an empty list was never filled, so neither counts as missing.
+        /// </summary>
+        private bool IsMissingFromList(ListControl pList, string pValue)
+        {
+            return pList.Items.Count > 0 && !string.IsNullOrEmpty(pValue) && pList.Items.FindByValue(pValue) == null;
+        }
+
+        /// <summary>
+        /// Text that marks an inactive entry in a list, built from the localized name of status "I".
+        /// </summary>
+        private string GetInactiveSuffix()
+        {
+            return " (" + GetLocalResourceObject("status_I").ToString() + ")";
+        }
+
+        /// <summary>
         /// Status choices for the record itself: code "A" or "I", each with localized text.
         /// </summary>
         private void LoadComboStatus()
@@ -355,11 +459,15 @@
 
                         if (oDataRow != null)
                         {
-                            // These lists hold only active card designs and active protocol types,
-                            // plus the "A"/"I" status codes. A stored value outside them makes the
-                            // setter throw, and the catch below shows it as an alert.
+                            // The lists are filled with active card designs and protocol types, so
+                            // the record's own design and type are added first when they have been
+                            // deactivated. A value that still has no item cannot be selected.
+                            AddStoredCardDesign(oDataRow[TableDefinitions.DocumentProtocolTd._CD_ID.Name].ToString());
                             ddlCardDesign.SelectedValue = oDataRow[TableDefinitions.DocumentProtocolTd._CD_ID.Name].ToString();
-                            ddlProtocolType.SelectedValue = oDataRow[TableDefinitions.DocumentProtocolTd._DOCPT_ID.Name].ToString();
+
+                            StoredProtocolTypeId = oDataRow[TableDefinitions.DocumentProtocolTd._DOCPT_ID.Name].ToString();
+                            AddStoredProtocolType();
+                            ddlProtocolType.SelectedValue = StoredProtocolTypeId;
                             ddlStatus.SelectedValue = oDataRow[TableDefinitions.DocumentProtocolTd._DOCP_STATUS.Name].ToString();
 
                             #region [Load Status assigned]
@@ -495,6 +603,9 @@
                             // the next save on this page an update, not a second insert.
                             hidRowEditId.Value = oResult.ChildOperationResults[0].ReturnObject.ToString();
                             gRowEditId = Convert.ToInt32(hidRowEditId.Value);
+
+                            // The type just saved is now the record's stored type.
+                            StoredProtocolTypeId = ddlProtocolType.SelectedValue;
                             PrepareToUpdate(true);
                         }
                     }
